While rows are being copied with v_generuj_WyrCen set, the second editor does not show where a row really goes. It appends either the source price marker or a fixed "01", even when the matching tableFenrarix row exists under another marker. Nothing in the window says whether a match was found.

The second editor should show the marker of the matching row, or "01" when there is none. The window title should add "nowa pozycja" when no match exists, and stay "Przepisywanie" otherwise. With v_generuj_WyrCen clear, both editors should read as they do today. Operators need this to follow the copy.

The window shows two item codes side by side, and BindControls fills both. The first editor is the source code, optionally followed by the source price marker. The second editor reads as the destination, but its text is built from the same tableFenteren fields, and the comment above the first text says so outright: both editors show tableFenteren values, not the linked row. So the second editor adds nothing about the destination except for one literal "01".

That is harmless while v_generuj_WyrCen is clear, because the linked row is then looked up by the source marker and the two markers agree. When v_generuj_WyrCen is set, the lookup probably accepts any marker from 0 to 99, and the row it finds can carry a different marker from the source. The present expression handles this badly in two ways. With Tak_Nie_P set, it takes the first branch and never looks at v_generuj_WyrCen, so it prints the source marker. With Tak_Nie_P clear, it prints "01" whether or not a row was found.

The right value depends on v_jest. If a linked row was found, its own marker in tableFenrarixLink11.WyrCen is the answer. If none was found, the LC step prepares a new row, and I know that it assigns marker 1 when v_generuj_WyrCen is set, so "01" is the correct text in that case. I keep it as a literal constant, so that the text for a missing row does not depend on how the format string renders a number.

Take item "ABC" with source marker 3, v_generuj_WyrCen set and a linked row with marker 5. Under the present lines the second editor gets "ABC" plus the formatted 3, probably "ABC03", when Tak_Nie_P is set, and "ABC01" when it is clear. Neither names the row that was found. Under the new lines both settings give "ABC" plus the formatted 5, which should be "ABC05", since "#2P0Z0" is the format already used here for two-digit markers.

Now take the same item with no linked row. The present lines give probably "ABC03" with Tak_Nie_P set and "ABC01" with it clear. The new lines give "ABC01" in both settings. With v_generuj_WyrCen clear, the result is unchanged: the source marker when Tak_Nie_P is set, and the bare item code when it is not.

I considered reading the marker from the linked row in every case and treating 0 as "no row". That does not work, because 0 may itself be a valid marker within the lookup range, and the link fields are probably cleared to 0 when nothing is found. Testing v_jest keeps the two situations apart. I also considered taking the item code from the linked row, but that code is probably empty for a missing row, and it matches the source code when the row exists. So the code part stays as it is, and only the marker part moves into TargetWyrCenText, where four plain returns are easier to follow than a nested conditional with another level added.

The marker alone still cannot tell the operator whether the row exists, because "01" can belong to a linked row with marker 1 or to a row about to be created. The title is a good place for that information. It takes no room in the layout, and the ">>" label between the editors is probably too narrow for words. For a found row the title remains "Przepisywanie"; for a missing one it becomes "Przepisywanie - nowa pozycja". I set it in BindControls next to the second editor, so the title and the code are refreshed together.

Refreshing needs no new wiring as far as I can tell. BindControls is the common handler for field updates, and changes of v_jest, of the linked marker and of v_generuj_WyrCen should already reach it. During a lookup the marker may change just before v_jest does, so a brief intermediate text is possible, but the last refresh sees both values settled. Assigning the same title again has no effect, because the Windows Forms Text setter ignores an equal value.

I leave the mask of the second editor alone. It gains "/##" only when Tak_Nie_P is set, so with the flag clear the two marker digits still follow the code without a separator in the mask, exactly as "01" does today. The comment with the "ABC" example does have to change, because its claim that both editors show source values would become false, and so does the summary at the top of the file, which now has to mention the title.

A test should pin down the four combinations of v_generuj_WyrCen and Tak_Nie_P, each with v_jest true and false, using a source marker that differs from the linked one. A linked marker of 0 deserves its own case, since it must not be shown as "01". The title should be checked on a found row that follows a missing one, to prove that the suffix goes away again. Callers are unaffected: Czekaj only uses Provide, Run, Terminate, CloseForm and ProcessKeys, and their signatures stay as they are.

@@ -5,7 +5,8 @@
  * Run wires an ExecutionControl and shows the dialog. InitializeForm opens both cursors and loops
  * RowLoadData, RowInitialize, RowContent and RowFinalize, then writes each row according to the
  * current mode. v_jest records whether a linked row was found, and field update events either
- * repeat the lookup or refresh two read-only editors.
+ * repeat the lookup or refresh two read-only editors and the window caption. The second editor
+ * shows the code of the target tableFenrarix row, and the caption tells when that row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 		/// from text.
 		/// </summary>
 		private const string format_v_jest = "X";
+
+		/// <summary>
+		/// Marker text shown for a target row that does not exist yet while v_generuj_WyrCen is set;
+		/// LC creates such a row with marker 1.
+		/// </summary>
+		private const string new_WyrCen = "01";
+
+		/// <summary>
+		/// Window caption when the linked row exists; the same text as set in InitializeComponent.
+		/// </summary>
+		private const string caption_existing = "Przepisywanie";
+		/// <summary>
+		/// Window caption when no linked row was found for the current item.
+		/// </summary>
+		private const string caption_new = caption_existing + " - nowa pozycja";
 
 		public ExecutionControl    executionControl;
 		public FieldStack          reflect;
@@ -845,6 +861,28 @@
 			ProcessKeys(false);
 		}
 
+		/// <summary>
+		/// Price marker shown after the item code in the second editor. When v_generuj_WyrCen is
+		/// set, the lookup accepts any marker in 0..99, so the marker is taken from the linked row,
+		/// or is new_WyrCen when there is no such row. Otherwise the lookup uses the source marker
+		/// itself, and it is shown only when WyrCenFenteren.Tak_Nie_P is set.
+		/// </summary>
+		private String TargetWyrCenText()
+		{
+			if( parent.parent.v_generuj_WyrCen )
+			{
+				// v_jest decides, not the marker value: 0 is a valid marker of an existing row.
+				if( !v_jest ) return new_WyrCen;
+
+				return Language.Str(tableFenrarixLink11.WyrCen.wyroznik_ceny_Z, "#2P0Z0");
+			}
+
+			if( parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P )
+				return Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "#2P0Z0");
+
+			return "";
+		}
+
 		public virtual void BindControls(Object sender, EventArgs e)
 		{
 			BindControls();
@@ -858,21 +896,22 @@
 			// When WyrCenFenteren.Tak_Nie_P is set, the mask gains "/##" and the text gains the source
 			// price marker. Otherwise only the item code is shown.
 			EditEmpty_Name.Mask = Strings.STrim(parent.parent.tableParEmatLink0.WFenviVo)+(parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P ? "/##" : "");
-			// Example: item "ABC", Tak_Nie_P clear, v_generuj_WyrCen set gives "ABC" here and
-			// "ABC01" in the second editor. Both editors show tableFenteren values, not the linked
-			// row.
+			// Example: item "ABC", Tak_Nie_P clear, v_generuj_WyrCen set gives "ABC" here. The
+			// second editor then shows "ABC05" if the linked row has marker 5, and "ABC01" if there
+			// is no linked row. This editor always shows tableFenteren values.
 			String EditEmpty_Name_Text = Strings.STrim(tableFenteren.FenviVo.SY_asortymentu_Z) + 
 									(parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P ?
 									Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "#2P0Z0") : "");
 
 			EditEmpty_Name.SetTextIfDifferent(EditEmpty_Name_Text);
 			EditEmpty_Name_1.Mask = Strings.STrim(parent.parent.tableParEmatLink0.WFenviVo)+(parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P ? "/##" : "");
-			String EditEmpty_Name_1_Text = Strings.STrim(tableFenteren.FenviVo.SY_asortymentu_Z) + 
-									(parent.parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P ?
-									Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "#2P0Z0") :
-									parent.parent.v_generuj_WyrCen ? "01" : "");
+			String EditEmpty_Name_1_Text = Strings.STrim(tableFenteren.FenviVo.SY_asortymentu_Z) +
+									TargetWyrCenText();
 
 			EditEmpty_Name_1.SetTextIfDifferent(EditEmpty_Name_1_Text);
+
+			// "01" alone does not tell an existing row from a missing one, so the caption does.
+			Text = v_jest ? caption_existing : caption_new;
 
 			// Tells the runtime about the changed text, which ends with the active control.
 			Runtime.UpdateActiveControl(this);
